After importing a folder of documents, the closing message says only how many were copied out of the total. When some are missing, the user cannot tell which ones. The message should also name the files that were not copied, so they can be retried, and stay readable when there are many.

WorkerAzure_DoWork adds the return value of UploadDirectoAzure straight into ArchivosCopiados and keeps nothing about the individual file. By the time WorkerAzure_RunWorkerCompleted shows its message, only the two counts remain. A shortfall is therefore visible, but the user would have to compare the folder with the stored documents by hand to find the cause. The need is to remember the names at the point where the return value is still tied to a fileInfo.

I treat a return of 0 as "not copied". That follows from how the value is already used: a file that adds nothing to the counter is exactly one the message leaves out. UploadDirectoAzure probably returns 1 on success, which still has to be checked, but the test relies only on zero. To carry the names across I use the worker's own e.Result rather than another field beside the counters, since the list belongs to a single run and the completed handler already receives it. Showing a message per failed file inside the loop would interrupt the upload from a background thread, so one summary at the end is better.

Reading e.Result throws if the worker ended with an exception, so the handler looks at it only when e.Error is null. In the error case the user gets the same count message as today. A large folder could also produce a box taller than the screen, so I name at most 20 files and give the number of the rest.

With a.pdf, b.pdf and c.pdf, where b.pdf returns 0 and the others 1, the present message is "Copiados 2 de 3 documentos."; the new one keeps that sentence and adds "No copiados:" and b.pdf on their own lines. With 25 failures, 20 names appear, followed by "... y 5 más.". A test should pin down both cases, plus a fully successful import and an empty folder, where the text must stay exactly as it is now.

@@ -361,8 +361,8 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and so touches no controls; it only updates the counters and
-        /// reports progress.
+        /// Runs off the UI thread and so touches no controls; it only updates the counters,
+        /// reports progress and leaves the names of the files not copied in e.Result.
         /// </summary>
         private void WorkerAzure_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -372,12 +372,16 @@
             // total.
             ArchivosTotales = archivos.Length;
             ArchivosCopiados = 0;
+            List<string> noCopiados = new List<string>();
+            e.Result = noCopiados;
 
             foreach (FileInfo fileInfo in archivos)
             {
                 // The upload's return value is added to the counter, so the final "copiados"
                 // figure is the sum of those returns rather than the number of files attempted.
-                ArchivosCopiados += GestionArchivos.UploadDirectoAzure(CadConn, fileInfo.FullName, fileInfo.Name, Globals.ID_COMPANY);
+                var copiado = GestionArchivos.UploadDirectoAzure(CadConn, fileInfo.FullName, fileInfo.Name, Globals.ID_COMPANY);
+                ArchivosCopiados += copiado;
+                if (copiado == 0) noCopiados.Add(fileInfo.Name);
                 // With integer counters, 3 of 7 files reports 300 / 7 = 42 percent.
                 worker.ReportProgress(Convert.ToInt32(ArchivosCopiados * 100 / ArchivosTotales));
 
@@ -386,14 +390,22 @@
 
         /// <summary>
         /// Hides the progress controls and shows the copied and total counts that DoWork left in
-        /// the fields.
+        /// the fields, followed by the names of up to 20 files that were not copied.
         /// </summary>
         private void WorkerAzure_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             ProgressBar.Visible = false;
             LbProgressBar.Visible = false;
 
-            MessageBox.Show("Copiados " + ArchivosCopiados + " de " + ArchivosTotales + " documentos.");
+            String mensaje = "Copiados " + ArchivosCopiados + " de " + ArchivosTotales + " documentos.";
+            // e.Result throws when the worker ended with an exception, so it is read only without one.
+            List<string> noCopiados = e.Error == null ? (List<string>)e.Result : new List<string>();
+            if (noCopiados.Count > 0)
+            {
+                mensaje += Environment.NewLine + "No copiados:" + Environment.NewLine + String.Join(Environment.NewLine, noCopiados.Take(20));
+                if (noCopiados.Count > 20) mensaje += Environment.NewLine + "... y " + (noCopiados.Count - 20) + " más.";
+            }
+            MessageBox.Show(mensaje);
         }
 
         /// <summary>
